The meta-geometry visualizer shows every meta-geometry within its pointer tolerance, and for custom-plane providers it shows everything they hold. On a dense part the useful helpers drown among the rest, and the host has no say in it.

Let the host set an optional upper limit on how many are shown at once, keeping those nearest the pointer. The exposed set of shown meta-geometries should match. Plane-less entries of ordinary providers stay visible on top of the limit. Limits below one should be rejected. Without a limit, everything behaves as it does today.

For an ordinary provider, the present code gathers the meta-geometries of all matching planes, removes duplicates, keeps those closer to the projected pointer than the tolerance, and appends the plane-less ones. The only thing that bounds the result is that tolerance, which is the world length of half a window unit along x. That is a generous radius. If forty meta-geometries lie inside it, all forty are shown, and nothing on the class lets a host ask for fewer.

The custom-plane branch is looser still. It takes the plane from the provider and then shows every distinct meta-geometry the provider has, with no distance test at all. A remedy that only touches the first branch would leave the busiest case as it is, so I want the same limit to govern both.

I considered making the tolerance adjustable instead, since the 0.5f is right there. That changes the radius, though, not the count. A radius that suits a crowded area leaves a sparse one empty, and the right value shifts from part to part. It also does nothing for custom-plane providers, which never look at the tolerance. A count states directly what the host cares about, and the existing distance test can stay as the first sieve with the count applied after it.

The limit fits best as a settable property next to PlaneLocked, which is already how a host adjusts this class while it is in use. MetaGeometrySelector can build its own visualizer from a view or be handed one, so a property serves both routes without another constructor overload. I make it a nullable int called MaxVisibleCount, with null as the default meaning no limit. Using zero as a magic "unlimited" would read badly, and a limit of zero or less has no sensible meaning here, so the setter throws ArgumentOutOfRangeException for anything below 1. Assigning null passes that check, because a lifted comparison with null is false.

Take an ordinary provider with A, B and C on the matching plane, at distances 0.4, 0.1 and 0.3, and a tolerance of 0.5. Today all three pass and come out as A, B, C. With no limit set the new code hands the same sequence straight on. With a limit of 2 it sorts by distance and keeps B and C, dropping A. With a limit of 3 nothing has to go, so the three come back as A, B, C in their given order and not re-sorted. I prefer that early return because a limit that is not reached then leaves the sequence alone.

The plane-less entries need a decision. In the ordinary branch they are added after the distance test precisely because they do not take part in it, so ranking them by distance would be odd. I keep appending them after the cut, which means the total can exceed the limit by their number. In the example above, one plane-less entry D gives B, C, D under a limit of 2. The property's summary has to say this, or somebody will take the extra helper for an off-by-one.

For custom-plane providers I need a point to measure from. The ordinary branch projects the pixel location onto HelperPlane, and I do the same once the custom plane has been assigned. If that plane is not valid there is nothing sound to project onto, so I fall back to showing everything, as now. The projection is only made when a limit is set, so the default path makes no additional view call. This branch already mixes all entries together regardless of the plane they are stored under, so here every one of them counts towards the limit. That difference belongs in the summary as well.

The side effect to be open about is MetaGeometries. It returns the keys of the map of shown items, so with a limit in force it holds only the survivors. The selector reads that collection for its own sorting, so its candidates shrink too. I think that is right, since picking something that is not drawn would confuse the user, but it deserves a comment on the property. With no limit the selector gets what it gets today.

Two smaller points. Ties in distance keep the provider's order, because OrderBy is stable, so equal candidates do not swap places arbitrarily between calls. And a changed limit does not rework helpers already on screen; it applies the next time they are computed, which keeps the setter free of rendering work.

Tests should pin the A, B, C case with no limit, with 2 and with 3, including the order of the result. They should also cover a plane-less entry surviving a limit of 1, a custom-plane provider being cut to the limit, and a custom plane that is invalid still showing everything. Finally, the setter should refuse 0 and -1 while leaving the previous value in place, and should accept null to lift the limit again.

@@ -6,7 +6,8 @@
  * transform, and released ones wait on a stack, since OnHelperRemoved moves them there while
  * RemoveFromParent leaves them attached to the parent. HelperPlane and MetaGeometryProvider carry
  * over between calls, PlaneLocked makes their setters keep a set value, and CanClear subscribers
- * can veto the timed clearing.
+ * can veto the timed clearing. MaxVisibleCount optionally cuts the shown meta-geometries down to
+ * the ones nearest to the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The meta-geometries that are shown; those left out because of MaxVisibleCount are not
+        /// among them.
+        /// </summary>
         public IEnumerable<IMetaGeometry> MetaGeometries { get { return _mgRend.Keys; } }
 
         IMetaGeometryProvider _metaGeometryProvider;
@@ -114,6 +119,27 @@
         /// <summary>Keeps the current helper plane and provider, so that the closest metageometry is selected on a single given plane.</summary>
         /// <value> true if the plane is frozen.</value>
         public bool PlaneLocked { get; set; }
+
+        int? _maxVisibleCount;
+        /// <summary>
+        /// Upper limit on the meta-geometries shown at once, keeping the ones nearest to the
+        /// pointer; null, the default, sets no limit. Meta-geometries that belong to no plane are
+        /// shown on top of the limit, except for custom-plane providers, where all of them count.
+        /// A new value applies from the next ShowHelpers call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxVisibleCount
+        {
+            get { return _maxVisibleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+                _maxVisibleCount = value;
+            }
+        }
 
         #region Event Handlers
 
@@ -191,18 +217,24 @@
                 // follows the view's current window-to-world mapping.
                 var tolerance = Math3D.Distance(_view.WindowToWorld(Point3.Zero), _view.WindowToWorld(new Point3(0.5f, 0, 0)));
 
-                helpMetas = nearestPlanes
+                var nearMetas = nearestPlanes
                     .SelectMany(hp => metaGeometries[hp])
                     .Distinct()
-                    .Where(mgx => mgx.GetDistanceFrom(trans, planePt) < tolerance)
-                    .Concat(dplanes);
+                    .Where(mgx => mgx.GetDistanceFrom(trans, planePt) < tolerance);
+
+                // The plane-less ones are appended after the cut, so they never use up the limit.
+                helpMetas = TakeNearest(nearMetas, trans, planePt).Concat(dplanes);
             }
             else
             {
                 // Custom-plane meta-geometries supply their own plane from the pointer and camera,
-                // and all of their meta-geometries are shown without filtering.
+                // and all of their meta-geometries are shown without a distance test. Only
+                // MaxVisibleCount can cut them, measured from the pointer on the helper plane.
                 HelperPlane = customMGPlane.GetCustomPlane(trans, e.WorldLoc, _view.Camera);
-                helpMetas = metaGeometries.SelectMany(p => p.Value).Distinct();
+                var allMetas = metaGeometries.SelectMany(p => p.Value).Distinct();
+                helpMetas = MaxVisibleCount.HasValue && HelperPlane.IsValid()
+                    ? TakeNearest(allMetas, trans, _view.PixelToWorld(e.PixelLoc, HelperPlane))
+                    : allMetas;
             }
             var control = View as GraphicsControl_New;
             var mgStyle = control.GetMetaGeometryStyle();
@@ -362,6 +394,26 @@
                 }
             }
             return b;
+        }
+
+        /// <summary>
+        /// Cuts metas down to the MaxVisibleCount ones nearest to point, in order of distance. When
+        /// there is no limit or it is not exceeded, all of them are returned in their given order.
+        /// </summary>
+        IEnumerable<IMetaGeometry> TakeNearest(IEnumerable<IMetaGeometry> metas, Matrix4 trans, Point3 point)
+        {
+            if (!MaxVisibleCount.HasValue)
+            {
+                return metas;
+            }
+
+            var limit = MaxVisibleCount.Value;
+            var candidates = metas.ToList();
+            if (candidates.Count <= limit)
+            {
+                return candidates;
+            }
+            return candidates.OrderBy(mgx => mgx.GetDistanceFrom(trans, point)).Take(limit);
         }
 
         internal void HideAllHelpers()
